The review page model carries the time left until the review's end date only as a raw, signed number of seconds. Nothing on the model says whether the review is on time, close to its due date or overdue, so any view that wants to warn a participant has to work that out itself and pick its own cut-off. The model should answer this directly, including how many whole days are left or past and whether a reminder belongs on the page. "Close" should mean 24 hours by default and be adjustable per model. Read-only and reference views should get no reminder. Existing values must stay as they are.

The model's only knowledge of the due date is DefaultDueDateTotalSeconds, a plain double with a comment that says it is stored as a total number of seconds. The comment covers the unit but not the sign, nor what a value of zero means. The shared code that fills the model sets it to the review's EndDate minus DateTime.Now, so the number is positive while time remains and negative once the end date has passed.

That is enough information to warn somebody, but it is not in a form a page can use directly. A view would have to know about the sign, choose how many seconds count as close, convert to days for a sentence, and decide whether a warning makes sense in the current mode. If two views did that separately they could easily choose different cut-offs, and the same review would look urgent in one corner of the screen and relaxed in another.

The class already has an answer for this sort of thing. Its header comment says that a few read-only properties derive values from others rather than storing them. The due state fits that pattern: it is a pure function of the seconds and a threshold, so I derive it on the model and leave the code that fills the model alone. Storing a state next to the seconds would create two values that can disagree, and every place that fills the model would have to set both.

I want one state with named values rather than a pair of booleans. Separate overdue and due-soon flags allow a combination that makes no sense, and they leave no room for the case where nothing is known. An enum, ReviewDueState, with None, OnTime, DueSoon and Overdue covers every case exactly once, and a view can switch on it. None comes first so that it is also the enum's default value.

None is there because DefaultDueDateTotalSeconds is a double with no initialiser, so a model on which nobody has set it holds 0. If I treated 0 as a real remaining time, such a model would claim to be due soon without any date behind it. I therefore read exactly 0 as not set. A real end date that matches the clock to the tick would also land there, but that is very unlikely, and the only consequence is that one page render shows no reminder.

The boundaries need to be precise. Anything below 0 is Overdue. Anything above 0 and up to and including the threshold is DueSoon, and anything beyond that is OnTime. With the 24-hour default the limit is 86400 seconds, so 86400 is DueSoon and 86401 is OnTime. A threshold of zero or below switches the due-soon state off without a special branch, because a positive remaining time can never be less than or equal to it, while Overdue still works.

Some values make it concrete. Today a model with 7200 in DefaultDueDateTotalSeconds offers a view the number 7200 and nothing more, and one with -180000 offers a negative number the view must interpret. With the new properties, 7200 gives DueSoon and a day count of 0, and -180000 gives Overdue and a day count of 2, since 180000 divided by 86400 is a little over 2. A value of 90000, which is 25 hours, gives OnTime and a day count of 1, and raising the threshold to 48 hours turns that same value into DueSoon.

The day count is the magnitude in whole days, with the fraction dropped. I considered keeping the sign, but a view that prints days left or days overdue picks its wording from the state anyway and would then have to strip the sign again. Dropping the fraction means that anything under a day in either direction reads as 0, which lets a view say today instead of a number. The span between two DateTime values is a few million days at most, so the cast to int is safe for anything computed that way.

Whether to show a reminder is a separate question from what the state is. A page opened in read-only or reference mode is probably there for looking something up, and urging that reader to finish the review would be noise. So ShowDueReminder is true only when neither IsReadonlyMode nor IsReferenceMode is set and the state is DueSoon or Overdue. The state itself ignores the mode, so a read-only page can still display overdue as a plain fact. I leave IsOfflineMode out of the condition, since the shared code can still allow revising in that mode and the due date still matters there.

The threshold is a settable property that starts at a public constant of 24. Making it only a constant would be simpler, but a page with long-running reviews may reasonably want a wider window, and the initialiser means that code which never touches it gets the default. I multiply the hours by a double constant for the comparison, so even an absurdly large threshold cannot overflow an int.

One limit is worth writing down in the comments: the seconds are fixed when the model is filled, so the state is a snapshot of that moment. A page left open past the due date keeps the state it was rendered with. Ticking down in the browser is a different job, and the raw seconds are still there for anything that wants to do it.

For existing code nothing moves. DefaultDueDateTotalSeconds keeps its name, type, accessors and default, and only its comment grows to state the sign and the meaning of zero. What remains to be checked is whether the whole model is serialised to the client anywhere; if it is, the new public properties would show up there as extra fields, which is probably harmless but should be known. The header comment also needs a few words, so that it mentions the due date among the derived values.

Tests should pin the edges rather than the middle: 0 gives None, a small negative value gives Overdue, 86400 gives DueSoon and 86401 gives OnTime under the default threshold. One case should set the threshold to 0 and expect OnTime for one remaining second. For the reminder, an overdue model should say yes, then no once either IsReadonlyMode or IsReferenceMode is set, with the state still Overdue both times. The day count deserves a check just under and exactly at one day, on both sides of the due date.

@@ -2,7 +2,8 @@
  * Page model for the review screen. It gathers the review's identity and owner, the current
  * participant and role flags, mode flags, applied permissions, participants and zones, documents
  * and the active one, activity, comment statuses and types, user settings and licensing text. A
- * few read-only properties derive values from others rather than storing them.
+ * few read-only properties derive values from others rather than storing them, among them where the
+ * review stands against its due date and whether the page should remind the participant of it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 
 namespace Selnomex.Tara.TaraWeb.ReviewMVC.Models.ReviewSharedDataModels
 {
+    /// <summary>
+    /// Where a review stands against its due date at the moment the page model was filled.
+    /// </summary>
+    public enum ReviewDueState
+    {
+        /// <summary>
+        /// No remaining time has been set on the model.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// More time is left than the due-soon threshold.
+        /// </summary>
+        OnTime,
+
+        /// <summary>
+        /// The due date is ahead, but no further away than the due-soon threshold.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// The due date has passed.
+        /// </summary>
+        Overdue
+    }
+
     public class ReviewModel : LayoutModel
     {
         /// <summary>
@@ -18,6 +45,16 @@
         /// literal.
         /// </summary>
         public const string PartialLoadingNotificationGroupName = "PartialLoading";
+
+        /// <summary>
+        /// Hours before the due date from which a review counts as due soon, unless the model is
+        /// given another threshold.
+        /// </summary>
+        public const int DefaultDueSoonThresholdHours = 24;
+
+        private const double SecondsPerHour = 3600;
+
+        private const double SecondsPerDay = 24 * SecondsPerHour;
 
         public bool DebugMode { get; set; }
 
@@ -94,10 +131,28 @@
         public UserSettingsModel UserSettings { get; set; }
 
         /// <summary>
-        /// Stored as a total number of seconds in a double.
+        /// Stored as a total number of seconds in a double: positive while time is left, negative
+        /// once the due date has passed, and 0 (the default) when nothing has been set.
         /// </summary>
         public double DefaultDueDateTotalSeconds { get; set; }
 
+        /// <summary>
+        /// Zero or a negative number turns the due-soon state off; overdue is still recognised.
+        /// </summary>
+        public int DueSoonThresholdHours { get; set; } = DefaultDueSoonThresholdHours;
+
+        /// <summary>
+        /// Derived from DefaultDueDateTotalSeconds, so it is a snapshot from when that value was
+        /// set and does not advance while the page stays open.
+        /// </summary>
+        public ReviewDueState DueState { get => GetDueState(DefaultDueDateTotalSeconds, DueSoonThresholdHours); }
+
+        /// <summary>
+        /// Whole days left, or whole days past the due date when DueState is Overdue. It is never
+        /// negative, and it is 0 for anything under a day either way.
+        /// </summary>
+        public int DueDayCount { get => (int)(Math.Abs(DefaultDueDateTotalSeconds) / SecondsPerDay); }
+
         public string LoginContextId { get; set; }
 
         public string VId { get; set; }
@@ -111,6 +166,16 @@
         public bool IsReferenceMode { get; set; }
 
         public bool IsReadonlyMode { get; set; }
+
+        /// <summary>
+        /// True when the review is due soon or overdue, except in reference and read-only mode,
+        /// where the page is only being consulted.
+        /// </summary>
+        public bool ShowDueReminder
+        {
+            get => !IsReferenceMode && !IsReadonlyMode
+                && (DueState == ReviewDueState.DueSoon || DueState == ReviewDueState.Overdue);
+        }
 
         public string ReferenceModeName { get; set; }
 
@@ -131,5 +196,23 @@
         public string ServerVersion { get; set; }
 
         public int LastOnlineCommentId { get; set; }
+
+        private static ReviewDueState GetDueState(double secondsLeft, int dueSoonThresholdHours)
+        {
+            // 0 is what the model holds when no remaining time was ever set.
+            if (secondsLeft == 0)
+            {
+                return ReviewDueState.None;
+            }
+
+            if (secondsLeft < 0)
+            {
+                return ReviewDueState.Overdue;
+            }
+
+            return secondsLeft <= dueSoonThresholdHours * SecondsPerHour
+                ? ReviewDueState.DueSoon
+                : ReviewDueState.OnTime;
+        }
     }
 }
